When an operation's 60-second timeout fires, the object marks itself as timed out and asks the system to cancel the pending I/O. From then on, every End* call throws TimeoutException without looking at how the operation actually ended. If the read, write, connect or disconnect finished just before the cancel took effect, its real result is thrown away. For a read, bytes already received from the peer are lost. End* should throw a timeout only when the operation really was aborted by the timeout. Otherwise it should report the real success or socket error.

Today the timeout path is a one-way switch. Timeout copies FOverlapped, checks that a timeout item and an overlapped are present, sets FTimedout and calls CancelIoEx on the handle. Each End* method starts by testing FTimedout. If the flag is set, it returns the overlapped and throws TimeoutException, and WSAGetOverlappedResult is never consulted. So the flag alone decides the outcome, whatever the kernel did with the operation.

CancelIoEx is only a request. The operation may already have finished, with its completion queued on the port, when the timer fires. It may also finish in the short window between the flag being set and the cancel reaching the driver. In both cases Complete runs with the real byte count and frees the buffers, and the callback calls End*. End* sees FTimedout and throws.

For a write, the data has really been sent, yet the caller is told it timed out. For a connect, the socket is connected, yet the caller probably closes it as failed. For a read, the bytes are already copied into the caller's TransferBuffers, and FLength holds their count. EndRead throws instead of returning that count, so the caller never learns the data is there, and the stream loses those bytes for good.

There is also a stale case. Complete cancels the timeout item first, but Timeout may already be running on another thread at that moment. Timeout's guard only checks that FTimeoutItem and the overlapped are non-null. Both stay non-null until End* returns the overlapped and Free clears the item. So a Timeout racing with a normal completion marks a finished operation as timed out.

Take a concrete read. A peer sends 512 bytes right at the 60-second mark. The completion is queued with length 512, and the timer fires at about the same time. Today FTimedout becomes true, CancelIoEx finds nothing left to cancel, Complete stores FLength = 512 and the callback's EndRead throws TimeoutException. After the change, EndRead asks WSAGetOverlappedResult for the final status. That call reports success, so EndRead returns 512 and ignores the flag.

The opposite case is a peer that sends nothing. CancelIoEx aborts the receive, and the operation completes through Complete with length 0. WSAGetOverlappedResult then fails with error 995, which is the status of an aborted operation. Today this gives TimeoutException, and it still does: the flag is set and the status is 995.

The fix is for End* to read the overlapped result first, every time. The decision comes after that. If the operation succeeded, End* returns normally even if the flag was set. If it failed with the abort status and FTimedout is set, End* throws TimeoutException. Any other failure throws SocketException with the error just read. I add a private constant for 995 next to the flag, because the code shows no existing name for it.

The order of setting the flag and cancelling matters here. Timeout keeps setting FTimedout before it calls CancelIoEx. Whenever a completion carries the abort status caused by this cancel, the flag is therefore already true by the time End* reads it. Setting the flag after the cancel would open a window where End* reports a plain SocketException(995) for a real timeout.

The four End* methods today carry the same sixteen-odd lines, differing only in whether EndRead returns FLength. I move the shared logic into one private helper that each of them calls. This is not tidying for its own sake. The new rule must be applied identically to all four operations, and four copies of a subtle ordering rule would drift apart. EndRead keeps its signature and returns FLength after the helper succeeds. The others stay void. IocpSocket calls EndRead, EndWrite, EndConnect and EndDisconnect exactly as before.

Inside the helper, the last Win32 error is read right after WSAGetOverlappedResult fails, before DeallocateOverlapped runs. Today the code calls DeallocateOverlapped first and then builds new SocketException(), and that constructor reads the last error itself. DeallocateOverlapped can write to the console on a double release, which may overwrite that error. Capturing the code first and passing it to SocketException(err) gives the same value in the normal case and the right one in the odd case.

The overlapped is still returned exactly once per End* call, on every path: success, timeout and failure. So the existing rule that each completed operation needs one End* call still holds.

I also tighten the guard in Timeout by adding !FCompleted. AllocateOverlapped clears FCompleted before the timeout is registered, and Complete sets it. A timer that fires after completion therefore no longer sets the flag or issues a pointless cancel. The race with a completion that is in flight but not yet through Complete remains, which is why the real protection lives in End*. The comments in Timeout and on FTimedout described the old "End throws TimeoutException" contract, and I rewrite them so they state the new one.

Two other approaches suggest themselves. One is to set FTimedout only when CancelIoEx returns true. That does not help, because a successful cancel request still does not guarantee the operation was aborted rather than completed. The other is to clear the flag in Complete whenever length is non-zero. That fails for connect and disconnect, which complete with length 0, and for an aborted read, which also reports 0. The overlapped status is the only reliable signal, so I use it.

There is one visible change beyond the fix. A timed-out operation whose final status is an error other than the abort, for example a reset that lands as the cancel is issued, now throws SocketException with that error instead of TimeoutException. That matches the goal of reporting the real outcome. Closing the socket under a pending operation without any timeout still gives SocketException(995), because the flag is false. Free still clears FTimedout between uses, so a flag left over from one operation does not leak into the next.

Tests should cover four cases. A read whose data arrives while its timeout is firing must return the byte count. A connect to an address that never answers must still end with TimeoutException. A write that completes normally must not be affected by a late Timeout call. An operation aborted by closing the socket, with no timeout involved, must give SocketException with error 995.

@@ -44,10 +44,15 @@
         private int FLength;
         private volatile bool FCompleted;
         /// <summary>
-        /// Set by Timeout so that the End* call throws TimeoutException instead of reading the
-        /// overlapped result.
+        /// Set by Timeout before it cancels the operation. The End* call reports TimeoutException
+        /// only when the overlapped result then shows the operation really was aborted; an
+        /// operation that finished before the cancel took effect keeps its normal result.
         /// </summary>
         private volatile bool FTimedout;
+        /// <summary>
+        /// The status WSAGetOverlappedResult reports for an operation stopped by CancelIoEx.
+        /// </summary>
+        private const int WSA_OPERATION_ABORTED = 995;
         private object FLock = new object();
         /// <summary>
         /// The ConnectEx function pointer, looked up on first use and then cached for this object.
@@ -364,16 +369,19 @@
         }
 
         /// <summary>
-        /// Acts only while a timeout item and an overlapped are both present. FOverlapped is copied
-        /// first so that a concurrent release cannot change it between the check and CancelIoEx.
+        /// Acts only while a timeout item and an overlapped are both present and the operation has
+        /// not completed yet. FOverlapped is copied first so that a concurrent release cannot
+        /// change it between the check and CancelIoEx.
         /// </summary>
         public void Timeout()
         {
             IocpOverlapped* overlapped = FOverlapped;
-            if (FTimeoutItem != null && overlapped != null)
+            if (FTimeoutItem != null && overlapped != null && !FCompleted)
             {
                 // The operation is cancelled and still ends through Complete, which frees its
-                // buffers and calls back once; the End call then throws the TimeoutException.
+                // buffers and calls back once. The flag is raised before the cancel so that an
+                // End call seeing the aborted status also sees the flag; if the operation finishes
+                // before the cancel takes effect, the End call returns its real result instead.
                 FTimedout = true;
                 WAPI.CancelIoEx(FHandle, overlapped);
             }
@@ -417,29 +425,41 @@
         #region Async end-calls
 
         /// <summary>
-        /// Must be called once after each completed read, because it returns the overlapped to the
-        /// port. A timed-out read throws TimeoutException and a failed one throws SocketException;
-        /// otherwise it returns the count stored by Complete, where 0 means the peer closed the
-        /// stream.
-        /// </summary>
-        public int EndRead()
-        {
-            if (FTimedout)
-            {
-                DeallocateOverlapped();
-                throw new TimeoutException();
-            }            
-
+        /// Shared end of every operation: reads the final status, returns the overlapped to the
+        /// port exactly once and turns the status into the outcome. A success is kept even if the
+        /// timeout fired meanwhile; an abort after a timeout throws TimeoutException; any other
+        /// failure throws SocketException with the reported error.
+        /// </summary>
+        private void EndOperation()
+        {
             int transferred; SocketFlags flags;
             // wait is false because the operation has already completed, so the call only checks
             // its final status.
-            if (!WSA.WSAGetOverlappedResult(FHandle, FOverlapped, out transferred, false, out flags))
-            {
-                DeallocateOverlapped();
-                throw new SocketException();
-            }
+            bool succeeded = WSA.WSAGetOverlappedResult(FHandle, FOverlapped, out transferred, false, out flags);
+            // The error is read before the overlapped is released, because that release may write
+            // to the console and overwrite the thread's last error.
+            int err = succeeded ? 0 : Marshal.GetLastWin32Error();
+            bool timedout = FTimedout;
 
             DeallocateOverlapped();
+
+            if (succeeded)
+                return;
+            if (timedout && err == WSA_OPERATION_ABORTED)
+                throw new TimeoutException();
+            throw new SocketException(err);
+        }
+
+        /// <summary>
+        /// Must be called once after each completed read, because it returns the overlapped to the
+        /// port. A read aborted by its timeout throws TimeoutException and a failed one throws
+        /// SocketException; otherwise it returns the count stored by Complete, where 0 means the
+        /// peer closed the stream. A read that finished before its timeout could cancel it returns
+        /// its count normally.
+        /// </summary>
+        public int EndRead()
+        {
+            EndOperation();
             return FLength;
         }
 
@@ -448,20 +468,7 @@
         /// </summary>
         public void EndWrite()
         {
-            if (FTimedout)
-            {
-                DeallocateOverlapped();
-                throw new TimeoutException();
-            }    
-
-            int transferred; SocketFlags flags;
-            if (!WSA.WSAGetOverlappedResult(FHandle, FOverlapped, out transferred, false, out flags))
-            {
-                DeallocateOverlapped();
-                throw new SocketException();
-            }
-
-            DeallocateOverlapped();
+            EndOperation();
         }
 
         /// <summary>
@@ -469,20 +476,7 @@
         /// </summary>
         public void EndConnect()
         {
-            if (FTimedout)
-            {
-                DeallocateOverlapped();
-                throw new TimeoutException();
-            }
-
-            int transferred; SocketFlags flags;
-            if (!WSA.WSAGetOverlappedResult(FHandle, FOverlapped, out transferred, false, out flags))
-            {
-                DeallocateOverlapped();
-                throw new SocketException();
-            }
-
-            DeallocateOverlapped();
+            EndOperation();
         }
 
         /// <summary>
@@ -490,20 +484,7 @@
         /// </summary>
         public void EndDisconnect()
         {
-            if (FTimedout)
-            {
-                DeallocateOverlapped();
-                throw new TimeoutException();
-            }
-
-            int transferred; SocketFlags flags;
-            if (!WSA.WSAGetOverlappedResult(FHandle, FOverlapped, out transferred, false, out flags))
-            {
-                DeallocateOverlapped();
-                throw new SocketException();
-            }
-
-            DeallocateOverlapped();
+            EndOperation();
         }
         #endregion
 
